Some Excel references are still left for the garbage collector, which can keep Excel alive after the add-in has finished with it. This happens when the active sheet is a chart sheet, when a loop over a collection skips an item of another type, and with the enumerator behind every such loop. The collection accessors also ignore the caller name they are given. Please make sure these references are released and the name is used. Also provide a way to loop over a collection, or look up one item in it, without the calling code having to release each item. Existing loops must behave as before.

The purpose of these accessors is that a reference taken from Excel has a known owner who gives it back. Three spots break that rule. Each takes a reference, decides it is of no use and lets it go without a release, so it lives until the garbage collector gets round to it. Until then the Excel process has a reason to stay.

The first spot is the pair of eoa_ActiveSheet accessors. Both read ActiveSheet, view it as an object and apply `as Worksheet`. With a worksheet active that is fine. With a chart sheet active the reference has already been taken when the cast yields null, and the only variable that held it is gone. The wrapper is built around null, so nothing later can know that there was something to release.

The second spot is the loop in COMObjectAccessIterator. It tests `item is T` and yields the matching items, but has no branch for the others. Skipping is right, as the class comment says; forgetting is not. eoa_Worksheets passes wb.Worksheets, which holds no chart sheets, so this matters for an iterator set over a Sheets collection that does mix them. The iterator accepts any collection object, so it should cope with that by itself.

The third spot affects every loop. The foreach asks the collection for an enumerator, and for a COM collection that enumerator is a COM object too. The foreach disposes an enumerator that implements IDisposable, but the one the runtime supplies for COM does not. Simply passing it to ReleaseComObject would not help either, because the runtime hands over a managed adapter. The real reference is under it, reachable through ICustomAdapter.GetUnderlyingObject.

So I write the loop out with MoveNext and Current, release the item in an else branch, and close the enumerator in a finally block. An iterator may yield inside try/finally, and the finally also runs when the consumer breaks out or throws, since foreach disposes the iterator. ReleaseEnumerator keeps the Dispose call that foreach makes today, which matters for ordinary managed enumerators, and then releases the object under the adapter, or the enumerator itself if there is no adapter.

Take a Sheets collection with Sheet1, Chart1 and Sheet2, enumerated as Worksheet. Today the loop yields Sheet1 and Sheet2, and leaves one reference to Chart1 and one to the enumerator behind. With the new loop it yields the same two sheets in the same order, releases Chart1 as it passes it, and releases the enumerator at the end. If the consumer breaks at Sheet1, Chart1 is never fetched and the enumerator is still released.

For the active sheet I want the cast and the release in one place, so CastOrRelease returns the object as the requested type, or releases it and returns null. With Chart1 active, excelObject is null today and stays null; the difference is that the reference to Chart1 is given back at once. The application code passes excelObject from this accessor straight on to its selection and controller lookups, so that null must not turn into anything else.

Releasing here is safe because it balances a single read. The runtime counts each time a COM object crosses into managed code, and ReleaseComObject takes one off that count. If other code holds the same chart through its own read, its share remains. What would be wrong is FinalReleaseComObject, which would pull the object from under that other code, so I stay with the counted release.

I do not release the matching items in the plain loop. Existing consumers receive bare objects and may store them or release them themselves, and releasing on their behalf would hand them dead references. The class comment should say outright that a yielded item belongs to the code that runs the loop, because at present it says nothing about ownership.

That leaves a gap for new code, which today has to write the release by hand for each item. eoa_Items fills it: it yields each item in an ExcelTypeWrapper and disposes that wrapper when the loop moves on or ends. The price is that a wrapper is only good for its own turn. Calling ToList on the sequence gives wrappers that are already empty, so the comment has to warn about it.

Looking up one item is the other common case, and eoa_Items cannot serve it, since the match would be released on leaving the loop. eoa_Find therefore walks the bare items, releases each one that fails the test and returns the match in a wrapper for the caller's using block. For Sheet1, Sheet2, Sheet3 and a test for the name Sheet2, Sheet1 is released, Sheet2 is returned and Sheet3 is never fetched. With no match the wrapper is empty.

If the test itself throws, the item under test must not slip away, so its release sits in a finally that runs unless the item was accepted. I send the lookup through wrap like the other single-object accessors, so a COMException probably ends in a trace and an empty wrapper just as it does for them. Any other exception type should reach the caller.

The caller name is a smaller fault of the same bookkeeping. eoa_Workbooks and eoa_Worksheets accept it and drop it, and Dispose always reports the type name with an "s". The comment promises that the name identifies the place that asks. I pass it through the constructors as an optional argument, so existing construction still compiles, and "Workbooks" or "Worksheets" remains the name when none is given. A failure to reach the collection still throws as it does now.

Tests can work without Excel by using a plain list as the collection. They should pin down that the loop yields only matching items in order, that a disposable enumerator is disposed after a full run and after a break, that eoa_Items empties each wrapper after its turn, and that eoa_Find returns the first match or an empty wrapper. The actual reference counts need a check against a running Excel with a chart sheet active.

@@ -32,15 +32,19 @@
 
     /// <summary>
     /// Enumerates the items of an Excel collection (Workbooks, Sheets) that are of type T; other items (a chart
-    /// sheet among worksheets) are skipped.
+    /// sheet among worksheets) are skipped and released. The enumerator is released when the loop ends.
+    /// An item that is handed out belongs to the code that runs the loop; use eoa_Items to have the items
+    /// released as well.
     /// </summary>
     public class COMObjectAccessIterator<T> : IEnumerable<T>
     {
         protected object _collection;
-
-        public COMObjectAccessIterator(object collection)
+        protected readonly string _caller;
+
+        public COMObjectAccessIterator(object collection, string caller = null)
         {
             _collection = collection;
+            _caller = caller;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -48,10 +52,23 @@
             IEnumerable items = _collection as IEnumerable;
             if (items == null)
                 yield break;
-            foreach (object item in items)
-            {
-                if (item is T)
-                    yield return (T)item;
+            string name = _caller ?? typeof(T).Name;
+            IEnumerator enumerator = items.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    object item = enumerator.Current;
+                    if (item is T)
+                        yield return (T)item;
+                    else
+                        COMObjectReference.ReleaseComObject(item, name);
+                }
+            }
+            finally
+            {
+                // also reached when the loop is left early
+                COMObjectReference.ReleaseEnumerator(enumerator, name);
             }
         }
 
@@ -66,8 +83,8 @@
     /// </summary>
     public class ExcelCollection<T> : COMObjectAccessIterator<T>, IDisposable
     {
-        public ExcelCollection(object collection)
-            : base(collection)
+        public ExcelCollection(object collection, string caller = null)
+            : base(collection, caller)
         {
         }
 
@@ -80,7 +97,7 @@
         public void Dispose()
         {
             if (_collection != null)
-                COMObjectReference.ReleaseComObject(_collection, typeof(T).Name + "s");
+                COMObjectReference.ReleaseComObject(_collection, _caller ?? typeof(T).Name + "s");
             _collection = null;
         }
     }
@@ -106,11 +123,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Returns the object as a T. An object of another type is released, and null is returned for it.
+        /// </summary>
+        public static T CastOrRelease<T>(object o, string name) where T : class
+        {
+            T typed = o as T;
+            if (typed == null)
+                ReleaseComObject(o, name ?? typeof(T).Name);
+            return typed;
+        }
+
+        /// <summary>
+        /// Ends an enumeration. The enumerator of a COM collection arrives inside a managed adapter that is not a
+        /// COM object itself, so the object under the adapter is the one to release.
+        /// </summary>
+        public static void ReleaseEnumerator(IEnumerator enumerator, string name)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+
+            ICustomAdapter adapter = enumerator as ICustomAdapter;
+            ReleaseComObject(adapter != null ? adapter.GetUnderlyingObject() : enumerator, name);
+        }
     }
 
     /// <summary>
     /// The eoa_* accessors: each reads one Excel object and hands it back in a wrapper that releases it when the
-    /// using block ends. The optional caller names the place that asks, for the debug trace.
+    /// using block ends. The accessors for a whole collection return it as an ExcelCollection, and eoa_Items goes
+    /// through such a collection wrapper by wrapper.
+    /// The optional caller names the place that asks, for the debug trace.
     /// </summary>
     public static class ExcelObjectAccessExtensions
     {
@@ -134,12 +178,12 @@
 
         public static ExcelTypeWrapper<Worksheet> eoa_ActiveSheet(this Application app, string caller = null)
         {
-            return wrap(() => (object)app.ActiveSheet as Worksheet, caller);
+            return wrap(() => COMObjectReference.CastOrRelease<Worksheet>((object)app.ActiveSheet, caller), caller);
         }
 
         public static ExcelTypeWrapper<Worksheet> eoa_ActiveSheet(this Workbook wb, string caller = null)
         {
-            return wrap(() => (object)wb.ActiveSheet as Worksheet, caller);
+            return wrap(() => COMObjectReference.CastOrRelease<Worksheet>((object)wb.ActiveSheet, caller), caller);
         }
 
         public static ExcelTypeWrapper<Range> eoa_ActiveCell(this Application app, string caller = null)
@@ -149,7 +193,7 @@
 
         public static ExcelCollection<Workbook> eoa_Workbooks(this Application app, string caller = null)
         {
-            return new ExcelCollection<Workbook>(app.Workbooks);
+            return new ExcelCollection<Workbook>(app.Workbooks, caller);
         }
 
         public static ExcelTypeWrapper<Application> eoa_Application(this Workbook wb, string caller = null)
@@ -180,7 +224,7 @@
 
         public static ExcelCollection<Worksheet> eoa_Worksheets(this Workbook wb, string caller = null)
         {
-            return new ExcelCollection<Worksheet>(wb.Worksheets);
+            return new ExcelCollection<Worksheet>(wb.Worksheets, caller);
         }
 
         /// <summary>Adds a worksheet to the workbook whose sheets the collection holds.</summary>
@@ -194,6 +238,51 @@
             return wrap(() => ((Workbooks)workbooks.collection).Open(fileName, updateLinks, readOnly), caller);
         }
 
+        /// <summary>
+        /// Enumerates the items of the collection, each in a wrapper that is released when the loop moves on to the
+        /// next item or ends. A wrapper is empty after its turn, so do not gather the wrappers for later use.
+        /// </summary>
+        public static IEnumerable<ExcelTypeWrapper<T>> eoa_Items<T>(this ExcelCollection<T> items, string caller = null)
+        {
+            foreach (T item in items)
+            {
+                using (ExcelTypeWrapper<T> wrapper = new ExcelTypeWrapper<T>(item, caller))
+                {
+                    yield return wrapper;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first item of the collection that passes the test; the wrapper is empty when there is none. The
+        /// items that fail the test are released.
+        /// </summary>
+        public static ExcelTypeWrapper<T> eoa_Find<T>(this ExcelCollection<T> items, Func<T, bool> match, string caller = null)
+        {
+            return wrap(() => findItem(items, match, caller), caller);
+        }
+
+        private static T findItem<T>(ExcelCollection<T> items, Func<T, bool> match, string caller)
+        {
+            foreach (T item in items)
+            {
+                bool found = false;
+                try
+                {
+                    found = match(item);
+                }
+                finally
+                {
+                    // also when the test throws: nobody else knows of this item
+                    if (!found)
+                        COMObjectReference.ReleaseComObject(item, caller ?? typeof(T).Name);
+                }
+                if (found)
+                    return item;
+            }
+            return default(T);
+        }
+
         /// <summary>The workbook's server connection.</summary>
         public static ServerConnection Server(this Workbook wb)
         {
